A SoldierSprite component that wakes with empty inspector slots, such as one added from code with its default array of 43 nulls, currently wipes sprites another instance already loaded, so lookups like "鹿战士" return null. An inspector array longer than 43 also throws in Awake. Sprites already loaded should survive a later empty instance, and an oversized array should not throw.

Awake copies every entry of the instance's SoldierSprites_public into the shared static SoldierSprites, index by index, up to the inspector array's Length. Because the static array is shared, whichever instance wakes last decides every slot it touches, including slots where its own array holds null. The inspector field is initialised to new Sprite[43], so a SoldierSprite created from code without assigned sprites carries 43 nulls. The battle host probably creates exactly such an instance through Add<SoldierSprite>(null, "SoldierSprite"). Its Awake then nulls out the whole table, and whatSoldierSpriteUWant returns null for every known name without reaching the error log. The loop also has no upper bound tied to the static array, so an inspector array of 44 entries throws IndexOutOfRangeException when i reaches 43.

I considered guarding only the instance count, for example ignoring every instance after the first. That breaks the documented behaviour that a later, fully set up instance can refresh the table. Skipping null entries fixes the actual cause and keeps that behaviour. A later instance still replaces every slot for which it really supplies a sprite. Bounding the loop with Mathf.Min of both lengths handles the oversized case in the same place without changing the 43-slot declarations that the switch relies on.

Two examples. An empty runtime instance wakes after the configured one. Today slot 5 becomes null and "鹿战士" yields null. Afterwards slot 5 keeps its sprite. An inspector array of 44 today copies slots 0–42 and then throws at index 43. Afterwards it copies slots 0–42 and ignores the extra entry. The null check uses Unity's overloaded equality, so destroyed sprite references also count as empty. One side effect is that a later instance can no longer deliberately clear a slot, and nothing appears to need that. Both the comment on the static field and the comment in Awake describe the old overwrite rule, so both need correcting.

A test should create a configured instance and then an empty one, and check that each name still resolves to a non-null sprite. A second test should give an instance 44 entries and check that Awake completes.

@@ -13,20 +13,27 @@
     public Sprite[] SoldierSprites_public = new Sprite[43];
 
     /// <summary>
-    /// Shared by every SoldierSprite instance, so the last instance to wake overwrites all slots it
-    /// copies. It has 43 slots, matching the indices 0–42 used below.
+    /// Shared by every SoldierSprite instance. An instance that wakes later overwrites only the slots
+    /// for which its inspector array holds a sprite; empty entries leave the earlier sprite in place.
+    /// It has 43 slots, matching the indices 0–42 used below.
     /// </summary>
     public static Sprite[] SoldierSprites = new Sprite[43];
 
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
-        // The loop follows the inspector array's Length, so that array must hold at most 43
-        // sprites. With fewer, the remaining static slots stay null, and the names mapped to them
-        // return null without the error log.
-        for (int i = 0; i < SoldierSprites_public.Length; i++)
+        // The loop stops at the shorter of the two arrays, so an inspector array longer than 43
+        // ignores its extra entries instead of throwing. With fewer, the remaining static slots keep
+        // whatever an earlier instance put there (null if none), and names mapped to null slots
+        // return null without the error log. A null entry never replaces a sprite already copied, so
+        // an instance added at runtime with its default empty array does not wipe the table.
+        int count = Mathf.Min(SoldierSprites_public.Length, SoldierSprites.Length);
+        for (int i = 0; i < count; i++)
         {
-            SoldierSprites[i] = SoldierSprites_public[i];
+            if (SoldierSprites_public[i] != null)
+            {
+                SoldierSprites[i] = SoldierSprites_public[i];
+            }
         }
     }
 
